The new-configuration dialog offers a choice between Leonis and Leonis Master, but the choice never leaves the form. Nothing public reports which button was picked; `DevType` always answers Leonis. Every time the dialog opens, it also starts on Leonis again, so someone who keeps creating master configurations has to switch the button each time.

Wanted:
- The caller can read which variant was confirmed.
- The caller can preselect a variant before showing the dialog.
- The dialog opens on the last confirmed choice for the rest of the session.

Cancelling must not change that remembered choice.

The form holds two radio buttons, `rbLeonis` (checked by default) and `rbLeonisMaster`. Two `CheckedChanged` handlers keep them opposite. The only public outcome is the `DevType` property, which returns `eDevType.Leonis` without looking at either button. Whatever the user picks, the selection is thrown away once the dialog closes. The form also has no memory between openings. Each `new SelNewConfigF()` runs `InitializeComponent`, which sets `rbLeonis.Checked = true`, so the dialog always starts on plain Leonis.

I plan three additions.

First, a public `IsMaster` property. Its getter returns `rbLeonisMaster.Checked`. Its setter writes that same `Checked` and relies on the existing handlers to flip `rbLeonis`. When the setter writes the value the button already has, no event is raised. That is harmless, because the two buttons are already opposite by the time anyone can call the setter.

Second, a private static `lastMaster` field. It lives as long as the process, so the preference holds across dialogs in one session. It is not saved to settings or any file, so no stored format changes.

Third, the constructor applies `lastMaster` right after `InitializeComponent`. It also subscribes a `FormClosed` handler that copies the selection back into `lastMaster`, but only when `DialogResult` is OK.

Why the constructor and not the `Load` handler? If the remembered value were applied in `Load`, it would run inside `ShowDialog` and override a value the caller set through `IsMaster` beforehand. In the constructor it comes first, and the caller's explicit choice still wins.

Why `FormClosed` and not the OK button's Click? `btOk` closes the form through its `DialogResult` property and has no Click handler. Checking `DialogResult` in `FormClosed` covers every way of closing. The title-bar close button and `btCancel` both leave a Cancel result, so they skip the update and the remembered choice stays as it was.

I leave `DevType` exactly as it is. Whatever the caller does with it today must keep getting the same value. The master flag comes as a separate, additive answer, and no existing member changes name or meaning. The caller's `using (SelNewConfigF f = new SelNewConfigF())` still compiles and behaves the same. The only visible differences are:
- the new property;
- a preselected Master button after a confirmed Master choice earlier in the session.

Edge cases:
- In the constructor, `rbLeonisMaster.Checked = lastMaster` with `lastMaster` false is a no-op, since the button is already unchecked.
- With `lastMaster` true, the `CheckedChanged` chain sets `rbLeonis.Checked` to false and then stops, exactly as the existing comment on `rbLeonis_CheckedChanged` describes.
- At that point the controls are already added to the form, so the radio buttons' auto-check behaviour among siblings agrees with the handlers.
- The handlers and their comments stay true and need no change.

A worked example:
- First dialog of the session: `lastMaster` is false, so Leonis is checked.
- The user picks Leonis Master and presses OK. `IsMaster` reads true and `lastMaster` becomes true.
- Second dialog: it opens with Leonis Master checked.
- The user switches to Leonis and presses Cancel. `lastMaster` stays true, so a third dialog opens on Master again.

Under the present code the same sequence opens on Leonis every time, and no member reports the Master pick.

A test should pin down three things:
- A freshly constructed form in a new session reports `IsMaster` false.
- Setting `IsMaster` true checks `rbLeonisMaster` and unchecks `rbLeonis`, and setting it back restores them.
- After a form closes with OK and Master selected, the next constructed form reports `IsMaster` true, while closing with Cancel leaves the previous value untouched.

The static field makes the tests order-dependent. Each test should therefore start by confirming a known choice, rather than assuming the default.

@@ -11,6 +11,17 @@
         /// выбранный тип устройства
         /// </summary>
         public eDevType DevType { get { return eDevType.Leonis; } }
+        /// <summary>
+        /// true when the Leonis Master variant is selected; may be set before ShowDialog to
+        /// preselect the variant (overrides the choice remembered from the previous dialog)
+        /// </summary>
+        public bool IsMaster {
+            get { return rbLeonisMaster.Checked; }
+            set {
+                // the CheckedChanged handlers keep rbLeonis opposite
+                rbLeonisMaster.Checked = value;
+            }
+        }
 
         private System.Windows.Forms.Label lMsg;
         private System.Windows.Forms.PictureBox pic;
@@ -23,8 +34,16 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// variant confirmed the last time the dialog was closed with OK (kept for the session only)
+        /// </summary>
+        private static bool lastMaster = false;
+
         public SelNewConfigF() {
             InitializeComponent();
+            // start from the variant confirmed last time; the caller may still change it via IsMaster
+            rbLeonisMaster.Checked = lastMaster;
+            this.FormClosed += new FormClosedEventHandler(this.SelNewConfigF_FormClosed);
         }
         /// <summary>
         /// Replaces the designer placeholder texts from resources; the title and the OK button
@@ -178,5 +197,15 @@
         private void rbLeonisMaster_CheckedChanged(object sender, EventArgs e) {
             rbLeonis.Checked = !rbLeonisMaster.Checked;
         }
+
+        /// <summary>
+        /// Remembers the selected variant for the next dialog, but only when the choice was
+        /// confirmed; Cancel or closing the window keeps the previous one.
+        /// </summary>
+        private void SelNewConfigF_FormClosed(object sender, FormClosedEventArgs e) {
+            if (DialogResult == DialogResult.OK) {
+                lastMaster = rbLeonisMaster.Checked;
+            }
+        }
     }
 }
